A tax-amount detail row stores its subtotals exactly as given and offers no help with them. A caller who leaves TaxableBalance, PrepaidSubtotal or PaidSubtotal unset gets null back, even with the parts filled in, and one that disagrees with its parts goes unnoticed. Let a row, when asked, work out these three from their parts, fill in only those still unset, and say whether those set agree. One blank part should count as zero; two blank parts should give no amount. Plain reads and writes must behave as today, and TaxPayableSubtotal stays the caller's own.

The header comment describes the position plainly: every amount is stored as given, the class computes none of the subtotals, and four of them need not match their parts unless the caller makes them match. TaxableBalance bears this out, since its setter writes _ysyye and its getter returns _ysyye, with nothing consulted in between. So the arithmetic that ties a row together has to live in whatever code fills the row, and each such place is free to do it slightly differently.

The awkward part is the blank amount. The comment above _yssr warns that all amounts start as null and that subtracting with lifted operators gives null as soon as either side is unset. That is correct C#, but it is rarely what someone filling in a detail row wants. A row with income and no deduction has an obvious balance, and the straightforward expression loses it.

Take a row with TaxableIncome at 1000 and TaxableDeduction never set. Today TaxableBalance reads null unless the caller assigns it, and a caller who assigns the plain difference still assigns null. With the new behaviour, CalculateTaxableBalance gives 1000, and FillMissingSubtotals puts 1000 into TaxableBalance if it was still null. A deduction of 200 makes both 800.

The second example is a disagreement. Suppose PrepaidTax is 300, PrepaidUnpaidTax is 50, and the caller has set PrepaidSubtotal to 300. Today the row holds the 300 and nothing points out the gap. Afterwards CalculatePrepaidSubtotal gives 350, SubtotalsMatch returns false, and FillMissingSubtotals leaves the 300 alone, because a value somebody set is not a missing one.

The most tempting alternative is to have the getters compute the subtotal when the field is null. I reject it because it changes what existing readers see: a property that returns null today would start returning a number, and anything that stores the row would probably write that number where it wrote nothing before. The header's promise that amounts are stored as given is worth keeping, so all of this has to be something the caller asks for.

For the same reason I prefer methods to extra read-only properties. The class is meant to be serialized, and serializers or data binding that walk public properties could pick up new ones and alter the output. Methods are not picked up that way. I also add no instance field, so the serialized state of a row keeps its present shape.

The rule for blanks needs to be the same for all three subtotals, so it belongs in one private helper, SumParts. If both parts are null it returns null, since a row with nothing entered should not suddenly claim a subtotal of zero. Otherwise a null part counts as zero. The balance goes through the same helper by passing the negated deduction; negating a null decimal? stays null, so the both-blank case still comes out as null there.

That leaves the question of which subtotals to cover. TaxableBalance is settled by the existing comment, which already speaks of TaxableIncome minus TaxableDeduction. For PrepaidSubtotal and PaidSubtotal I take the two amounts that share their prefix, PrepaidTax with PrepaidUnpaidTax and PaidTax with PaidUnpaidTax, and add them. The names make that the natural reading, though it is an inference and should be checked against the form these rows represent.

TaxPayableSubtotal is different. Its candidates include a reduction and opening balances, and nothing in the class settles whether a deferred amount is added or taken away. A guess there would give a confident wrong tax figure, which is worse than none. I leave it out of the filling and the check, and say so on the property itself so that nobody assumes SubtotalsMatch vouches for it.

SubtotalsMatch needs a clear meaning when something is absent. An unset subtotal is missing rather than wrong, so it does not count as a mismatch; a subtotal whose parts are both unset has nothing to be compared with, so it passes as well. Only two present and unequal numbers make the answer false. One consequence is that a completely empty row matches, which I think is right, but it has to be stated in the summary comment.

The comparison is exact. Decimal equality ignores trailing zeros, so 350 and 350.00 agree, but a subtotal rounded separately from its parts will be reported as different. I do not add a tolerance, because the class has no notion of a currency unit or rounding rule, and a caller who wants slack can compare the calculated amount on its own terms.

FillMissingSubtotals reads each backing field and assigns only when it is null. Calling it twice in a row changes nothing the second time. If a part is changed after the first call, however, the subtotal already filled in stays put, because by then it is no longer null; the caller must reset it to null or assign the calculated value. That follows from never overwriting, and the method comment should mention it.

Two existing comments have to move with the code. The header can no longer say the class computes none of the subtotals, though it must still say that setting a part never changes one. The note on lifted operators remains true for callers doing their own arithmetic, but a reader could take it to describe the new methods too, so it needs a sentence saying that they count a single blank as zero.

A test should pin the blank rule first: income 1000 with no deduction gives 1000, a deduction of 200 with no income gives -200, and neither gives null. It should then check that filling keeps a PrepaidSubtotal of 300 set against parts of 300 and 50 while the match answer is false, that a filled row matches, that an empty row matches and stays empty after filling, and that TaxPayableSubtotal is still null afterwards. Reading TaxableBalance before any fill should still give null, which guards the promise that nothing happens unasked.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a tax-amount detail table as serializable get/set properties: RowSerial and
  * LineNo as ints, Category and ItemName as text, and sixteen decimal? amounts. Every amount is
- * stored as given and the class computes none of the subtotals, so TaxableBalance,
- * TaxPayableSubtotal, PrepaidSubtotal and PaidSubtotal need not match their parts unless the
- * caller makes them match.
+ * stored as given and setting a part never changes a subtotal, so TaxableBalance,
+ * TaxPayableSubtotal, PrepaidSubtotal and PaidSubtotal need not match their parts. On request the
+ * class works out TaxableBalance, PrepaidSubtotal and PaidSubtotal from their parts, fills in
+ * those still unset, and tells whether those set match. TaxPayableSubtotal is always left to the
+ * caller.
  */
 using System;
 namespace Pelbevio.eTax.TaxService.Model
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// All amounts start as null. With lifted operators, TaxableIncome - TaxableDeduction
 		/// yields null if either is unset: 1000m - null is null, not 1000.
+		/// The Calculate methods below count a single unset part as zero instead, and give null
+		/// only when both parts are unset.
 		/// </summary>
 		private decimal? _yssr;
 		private decimal? _ysjce;
@@ -76,6 +80,14 @@
 			set{ _ysyye=value;}
 			get{return _ysyye;}
 		}
+		/// <summary>
+		/// Works out TaxableIncome less TaxableDeduction without storing it. One unset part counts
+		/// as zero; null if both are unset.
+		/// </summary>
+		public decimal? CalculateTaxableBalance()
+		{
+			return SumParts(_yssr, -_ysjce);
+		}
 		public decimal? ExemptIncome
 		{
 			set{ _msr=value;}
@@ -90,6 +102,11 @@
 			set{ _sl=value;}
 			get{return _sl;}
 		}
+		/// <summary>
+		/// Always the caller's own figure: this class does not fix how TaxReduction and
+		/// OpeningDeferredTax enter the sum, so FillMissingSubtotals and SubtotalsMatch both
+		/// pass it over.
+		/// </summary>
 		public decimal? TaxPayableSubtotal
 		{
 			set{ _skxj=value;}
@@ -130,6 +147,14 @@
 			set{ _yjqjse=value;}
 			get{return _yjqjse;}
 		}
+		/// <summary>
+		/// Works out PrepaidTax plus PrepaidUnpaidTax without storing it. One unset part counts
+		/// as zero; null if both are unset.
+		/// </summary>
+		public decimal? CalculatePrepaidSubtotal()
+		{
+			return SumParts(_yjse, _yjqjse);
+		}
 		public decimal? PaidSubtotal
 		{
 			set{ _ybxj=value;}
@@ -145,7 +170,61 @@
 			set{ _ybqjse=value;}
 			get{return _ybqjse;}
 		}
+		/// <summary>
+		/// Works out PaidTax plus PaidUnpaidTax without storing it. One unset part counts as
+		/// zero; null if both are unset.
+		/// </summary>
+		public decimal? CalculatePaidSubtotal()
+		{
+			return SumParts(_ybse, _ybqjse);
+		}
 		#endregion Model
+
+		#region Subtotals
+		/// <summary>
+		/// Stores the calculated amount in each of TaxableBalance, PrepaidSubtotal and
+		/// PaidSubtotal that is still null. A subtotal already set is never overwritten, so one
+		/// filled in here does not follow later changes to its parts.
+		/// </summary>
+		public void FillMissingSubtotals()
+		{
+			if (_ysyye == null)
+			{
+				_ysyye = CalculateTaxableBalance();
+			}
+			if (_yjxj == null)
+			{
+				_yjxj = CalculatePrepaidSubtotal();
+			}
+			if (_ybxj == null)
+			{
+				_ybxj = CalculatePaidSubtotal();
+			}
+		}
+		/// <summary>
+		/// False if TaxableBalance, PrepaidSubtotal or PaidSubtotal is set and differs from the
+		/// amount its parts give. The comparison is exact, with no allowance for rounding. A
+		/// subtotal that is unset, or whose parts are both unset, does not count as a mismatch.
+		/// </summary>
+		public bool SubtotalsMatch()
+		{
+			return IsConsistent(_ysyye, CalculateTaxableBalance())
+				&& IsConsistent(_yjxj, CalculatePrepaidSubtotal())
+				&& IsConsistent(_ybxj, CalculatePaidSubtotal());
+		}
+		private static decimal? SumParts(decimal? first, decimal? second)
+		{
+			if (first == null && second == null)
+			{
+				return null;
+			}
+			return (first ?? 0m) + (second ?? 0m);
+		}
+		private static bool IsConsistent(decimal? stored, decimal? calculated)
+		{
+			return stored == null || calculated == null || stored == calculated;
+		}
+		#endregion Subtotals
 
 	}
 }
